The Number Input component treats bad inputs inconsistently. A NaN or infinite Minimum, Maximum or Step is replaced only on the View, while the raw values still go into random sampling and into snapping the output. A Minimum larger than Maximum, a zero or negative Step, and a non-finite Default are passed through unchanged, and out-of-range Decimals are clamped without any message. The component should turn such inputs into one sensible set of numbers. The slider, the output, the sampler and the reset menu should all use that set, and each correction should appear as a warning on the component.

Today the solve reads Default, Minimum, Maximum, Step and Decimals into locals. It then writes sanitized copies to the View: `View.Min = double.IsFinite(min) ? min : 0`, and the same for Max with 100 and Step with 1. The locals themselves are never corrected. Further down in the same lambda, `NumericInitialization.Sample(min, max, step, ...)` and `Values.ClampStep(value, min, max, step)` still receive the raw locals. A NaN step can therefore reach the sampler and the snapper while the slider shows a step of 1. The output is probably not on the grid the user sees, and the slider and the output disagree about the same component.

There are more gaps. Nothing handles Minimum above Maximum. A Step of zero or below passes straight through, because `double.IsFinite` accepts it. How `Values.ClampStep` copes with an inverted range or a zero step is something I would rather not depend on, since the component is the place that knows what the user meant. A non-finite Default is also used as is. It becomes the value, and because `clamped != value` is always true for NaN, the generic "Value adjusted to bounds/step." warning fires and hides the real cause. The same NaN is cached in `defaultValue`, so the reset menu later snaps NaN for every child. Decimals are clamped silently.

I want a single normalization step that runs right after the inputs are read. It reassigns the locals, so every later use sees the same numbers: the View, the cached default, the sampler, the snapper and, through the View bounds, `PrepareInput`. I will put it in a private instance method that returns a tuple, because each correction has to raise a warning through `Warn`. Deconstructing the tuple back into `def, min, max, step` means the sampling and clamping lines need no change. They already read those locals, and now they get clean values.

The rules are as follows. A non-finite Default, Minimum or Maximum falls back to the registered defaults 0, 0 and 100, which keeps the numbers the View already uses. After that, if Minimum is above Maximum the two are swapped, on the reading that the user reversed them and did not mean an empty range. A non-finite or zero Step falls back to 1, and a negative Step is made positive, because step only sets the spacing. Each case has its own warning text so the user can tell which input is at fault. For Decimals I keep `Math.Clamp(decimals, 0, 12)` and add a warning when the clamped value differs from the input.

I considered patching only the two call sites to read `View.Min`, `View.Max` and `View.Step`. That would fix the NaN mismatch, but it leaves swapped bounds, a bad step and a bad default untouched. It also spreads the rules across the solve and gives the user no warnings. Putting the rules in one place keeps them readable and gives one thing to test.

Two examples show the difference. First, take Minimum 100, Maximum 0, Step 1, Default 50, with no state and no initialization. Today the View shows Min 100 and Max 0, and `ClampStep(50, 100, 0, 1)` gets an inverted range, so the result depends on that helper and probably ends up at one of the ends with the generic warning. With the normalization the bounds become 0 and 100, the value stays 50 and the warning reads "Minimum is greater than Maximum; bounds swapped." Second, take Step NaN with initialization on and a new family child. Today the View step is 1, but the sampler and the snapper both receive NaN. With the change the step is 1 everywhere, and "Step must be a finite non-zero number; using 1." explains the change.

There are edge cases. When Minimum is NaN and Maximum is -5, Minimum first becomes 0, which is then above -5, so the bounds swap to -5 and 0. That is still a usable range, and both warnings show. Minimum equal to Maximum is left alone. Stored state is still clamped against the new bounds, and the existing "Value adjusted" warning covers stale values, so that path keeps its current behaviour. The reset menu still snaps `defaultValue` to each widget's own bounds, but the cached default is now finite. `PrepareInput` already snaps against the View bounds, so it inherits the normalized numbers with no code change. Only its doc comment needs to say that those bounds are the ones normalized during the last solve. The file header, the comment on the `defaultValue` field and the comment about non-finite fallbacks all need updating so they stay true.

Callers that build the component and set Minimum and Maximum from a native slider pass ordered, finite bounds, so nothing changes for them. Valid inputs produce the same output and no new warnings. The only visible difference is the new warnings and the corrected values for invalid inputs.

Tests should pin down several cases. Swapped bounds should give the expected value and warning. A zero, negative and NaN step should each give step 1 or its absolute value on both the View and the output. A NaN default should give 0 with its own warning and without the generic adjustment warning. Decimals of 15 should give 12 with a warning. `PrepareInput` after a solve with swapped bounds should snap against the corrected range.

@@ -4,7 +4,9 @@
  * output. The value comes from stored state first; when initialization is on, a new family child
  * gets a random sample and an existing child gets the previous child's value; otherwise the
  * default is used. PrepareInput and the reset menu use the View bounds and the cached default set
- * during the last solve, so they depend on a solve having run.
+ * during the last solve, so they depend on a solve having run. Non-finite inputs, inverted bounds,
+ * a zero or negative step and out-of-range decimals are normalized with a warning before any of
+ * them is used, so the View, sampling and snapping always agree.
  */
 using Grasshopper.Kernel;
 using MinoTo.Core;
@@ -16,7 +18,8 @@
 public sealed class NumberComponent : WidgetComponent
 {
     /// <summary>
-    /// This is cached on each solve so that the reset menu can reuse the last Default input.
+    /// This is cached on each solve so that the reset menu can reuse the last Default input, after
+    /// it has been normalized to a finite number.
     /// </summary>
     private double defaultValue;
     public NumberComponent() : base("Number Input", "Number", "number", "Inputs") { }
@@ -37,11 +40,13 @@
         // Indices 3 to 7 are read into the locals in this order: Default, Minimum, Maximum, Step,
         // Decimals.
         this.ReadData(da, 3, ref def, false); this.ReadData(da, 4, ref min, false); this.ReadData(da, 5, ref max, false); this.ReadData(da, 6, ref step, false); this.ReadData(da, 7, ref decimals, false);
-        // Non-finite view bounds and step, such as NaN or infinity, fall back to the registered
-        // defaults of 0, 100 and 1.
-        defaultValue = def; View.Min = double.IsFinite(min) ? min : 0; View.Max = double.IsFinite(max) ? max : 100; View.Step = double.IsFinite(step) ? step : 1;
-        // For example, 15 decimals become 12 and -1 becomes 0.
+        // Default, bounds and step are normalized once, so the View, the cached default, sampling
+        // and snapping below all work with the same numbers.
+        (def, min, max, step) = NormalizeInputs(def, min, max, step);
+        defaultValue = def; View.Min = min; View.Max = max; View.Step = step;
+        // For example, 15 decimals become 12 and -1 becomes 0, with a warning either way.
         View.Decimals = Math.Clamp(decimals, 0, 12);
+        if (View.Decimals != decimals) Warn("Decimals adjusted to 0-12.");
         try {
             // Index 10 is read as the initialize flag, which is false when nothing is supplied.
             bool initialize = false; this.ReadData(da, 10, ref initialize, false);
@@ -60,8 +65,8 @@
         catch (Exception e) { Fail(e.Message); }
     });
     /// <summary>
-    /// The incoming value is converted and snapped against the current View bounds immediately, and
-    /// the returned action only stores it.
+    /// The incoming value is converted and snapped against the View bounds normalized during the
+    /// last solve immediately, and the returned action only stores it.
     /// </summary>
     public override Action? PrepareInput(object? value) { var n = Values.ClampStep(Values.Number(value), View.Min, View.Max, View.Step); return () => SetStateValue(n); }
 
@@ -83,4 +88,20 @@
             else SetStateValue(values[View.Id]);
         }), ConfigurationAvailable && View.Error is null);
     }
+
+    /// <summary>
+    /// Non-finite Default, Minimum and Maximum fall back to the registered defaults of 0, 0 and 100.
+    /// Inverted bounds are swapped, a non-finite or zero step becomes 1 and a negative step becomes
+    /// positive. Each adjustment is reported as its own warning.
+    /// </summary>
+    private (double Def, double Min, double Max, double Step) NormalizeInputs(double def, double min, double max, double step)
+    {
+        if (!double.IsFinite(def)) { Warn("Default is not a finite number; using 0."); def = 0; }
+        if (!double.IsFinite(min)) { Warn("Minimum is not a finite number; using 0."); min = 0; }
+        if (!double.IsFinite(max)) { Warn("Maximum is not a finite number; using 100."); max = 100; }
+        if (min > max) { Warn("Minimum is greater than Maximum; bounds swapped."); (min, max) = (max, min); }
+        if (!double.IsFinite(step) || step == 0) { Warn("Step must be a finite non-zero number; using 1."); step = 1; }
+        else if (step < 0) { Warn("Step is negative; using its absolute value."); step = -step; }
+        return (def, min, max, step);
+    }
 }
